When the selected language has no entry for a key, the player sees the raw key, such as "storage_full", even though English text for it ships with the game. One incomplete translation therefore puts internal identifiers on screen, and messages with placeholders lose their values.

Missing entries should show the bundled English text instead, in both plain and rich text lookups. This should also hold when a language is loaded from an external file. Text the selected language does provide must still win, and a key that English lacks too should still come back unchanged.

Both static lookups ask one question of one table: does the current `dictionary` contain the key? If it does, the value comes back with its literal `\n` sequences turned into line breaks. If it does not, the key itself comes back. That is a sensible last resort for text that was never meant to be a key, but it treats a line the translator has not reached yet in the same way, although the game has readable English for it.

The effect is worse where the result is used as a format string. The documentation screen passes the result for `keep_old_ship` to `string.Format` together with an island name. If the active language lacks that line, the format string is just `keep_old_ship`, which has no placeholder, so the player sees an identifier and the island name disappears. With English behind it, the sentence is in the wrong language but complete.

The obvious shortcut is to pour English into `dictionary` and let the chosen language overwrite it. I don't want that, because the table would then claim to contain keys the language never supplied. `AppendLanguageFile` probably depends on that distinction, since it has a `replaceExisting` option: an appended file would find the English line already there and be ignored by default. The field is also `internal`, so other code may inspect it. A second private table, `fallbackDictionary`, consulted only after the first misses, leaves the meaning of `dictionary` alone.

Filling it needs no extra file read. The constructor always calls `SetLanguage` with English and no external file, so the bundled English lines pass through the handler before any other language can be chosen. At the end of the loading loop I can keep them when the language is `FALLBACK_LANGUAGE` and `outsideFile` is null. It has to be a copy rather than a second reference to the same object, otherwise anything later appended to the English table would leak into the fallback and outlive a language switch.

The `outsideFile` condition matters because the loading scene calls `SetLanguage("en", Profile.EXPERIMENTAL_TRANSLATION_PATH)`. That file is labelled English but holds whatever the translator wrote, possibly only half of it. Checking the language name alone would overwrite the good English with the incomplete set. With both conditions, the external file fills the active table and its gaps resolve to bundled English. The visible consequence is that someone testing such a file no longer spots a missing line by its raw key; that is the requested behaviour, but worth knowing.

Since `Translate` and `TranslateRichText` repeat the same containment check and newline replacement, I put the two-step search in one private method, `TryGetText`, and have both use it. That way they cannot disagree about which text a key has. Rich text still applies its colour pattern afterwards, so an English fallback containing `[cFF0000]text[/c]` becomes a colour tag just as a translated line does. The guard for an empty key stays ahead of the search in both.

Take a language without `storage_full`, and suppose the English line is `Storage\nfull` with a literal backslash and n. Today `Translate("storage_full")` returns `storage_full`; afterwards it returns `Storage` and `full` on two lines. If the language does define the key, both versions return its own text. An entry that exists but is empty also still returns an empty string, because the search goes by presence and not by content. `Translate("no_such_key")`, absent from both tables, returns `no_such_key` before and after.

Tests should pin the order: active language first, English second, key last, for both lookups. Two further cases deserve their own checks: an incomplete external file loaded as `en` must not displace the bundled English, and a line appended to the English table must not show up as fallback after switching to another language. The summary at the top of the class also has to change, since it says lookups go straight to the key.

@@ -1,8 +1,8 @@
 /*
  * Holds one lazily created key-to-text table loaded from XML language files, where a lang root
  * contains line elements that each have a key attribute. The table starts in English and can be
- * switched to another language or an external file. Further files can extend it, and static
- * lookups fall back to returning the key itself.
+ * switched to another language or an external file. Further files can extend it. Static lookups
+ * fall back to the bundled English text, and return the key itself when that lacks the key too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +17,14 @@
     internal Dictionary<string, string> dictionary = new Dictionary<string, string>();
     public string language = string.Empty;
 
+    private const string FALLBACK_LANGUAGE = "en";
+    // Bundled English text, kept apart from dictionary so that dictionary only holds the lines the
+    // current language really provides.
+    private Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
+
     private TranslationHandler() {
-        SetLanguage("en");
+        // Starting with the bundled English file also fills the fallback table.
+        SetLanguage(FALLBACK_LANGUAGE);
     }
 
     public static TranslationHandler getInstance() {
@@ -73,6 +79,12 @@
                 }
 
             }
+
+            // An external file may be incomplete even if it is loaded as English, so only the
+            // bundled one is kept. It is copied so that appended files do not end up in it.
+            if (language == FALLBACK_LANGUAGE && outsideFile == null) {
+                fallbackDictionary = new Dictionary<string, string>(dictionary);
+            }
         }
     }
 
@@ -109,24 +121,34 @@
     }
 
 
+    // Searches the current language first and the bundled English text second. Returns false when
+    // neither has the key.
+    private bool TryGetText(string key, out string text) {
+        if (!dictionary.TryGetValue(key, out text) && !fallbackDictionary.TryGetValue(key, out text)) {
+            return false;
+        }
+
+        //replace new lines
+        text = text.Replace("\\n", "\n");
+        return true;
+    }
+
     public static string Translate(string key) {
         if(key.Length == 0) return string.Empty;
-        if (getInstance().dictionary.ContainsKey(key)) {
 
-            //replace new lines
-            return getInstance().dictionary[key].Replace("\\n", "\n");
-        } else {
-            // Unknown keys come back unchanged, so untranslated text still displays.
-            return key;
-        }
+        string translated;
+        if (getInstance().TryGetText(key, out translated)) return translated;
 
+        // Keys that English lacks as well come back unchanged, so unknown text still displays.
+        return key;
     }
 
     public static string TranslateRichText(string key) {
         if (key.Length == 0) return string.Empty;
-        if (!getInstance().dictionary.ContainsKey(key)) return key;
 
-        string translated = getInstance().dictionary[key].Replace("\\n", "\n");
+        string translated;
+        if (!getInstance().TryGetText(key, out translated)) return key;
+
         //turn [cRRGGBB]text[/c] into color tags
         return Regex.Replace(translated, "\\[c([0-9a-fA-F]+)\\](.*?)\\[\\/c]", "<color=#$1>$2</color>", RegexOptions.IgnoreCase);
     }
